The popup's button handling and play logic are copied out several times over. The back, play and get branches in the touch handler each repeat the same click sound, touch lock, touch effect, delay and delayed call, and they already differ slightly in statement order. OnPlay repeats the same FingooModeSelection lookup and flag setting in three branches, and OnEnable looks up the get button and its animator again for each use. The file should say each of these things once, so that a change to the button feedback or to the level-start handshake is made in a single place. Behaviour must not change.

The touch handler raycasts through the UI camera and then checks the hit name against "btn_back", "btn_play" and "btn_get" in that order. Each branch also tests allow_touch == true. Each one then clears allow_touch, plays the click sound when Constants.SOUND_STATUS is 0, adds the touch effect with 0.5f, calls DisableTouchForDelay(1f, true) and invokes its action after 0.5 seconds. The only real difference between the branches is the method name given to Invoke: "OnClose", "OnPlay" or "OnFreeCoins". The copies have already drifted. The get branch clears allow_touch before the sound and the other two clear it after, and two of the DisableTouchForDelay lines are indented differently from the rest. Those differences are harmless today, but they show how this kind of duplication goes wrong.

I want one private method that takes the touched GameObject and the action name and does the shared sequence once. The three branches then shrink to a name test and a single call. I keep the name tests in their current order, so a collider whose name contains more than one button name still picks the same action as before. I also move the allow_touch check out of the branches and into the outer condition. This gives the same results. When allow_touch is false, none of the three branches can run today, and the handler does nothing at all, and that is exactly what the combined condition gives. When it is true, the first matching name wins, as before. The comment above the block says allow_touch is cleared on the first match, and that stays true.

Inside the helper I clear allow_touch first, then play the sound, then add the effect, the delay and the Invoke. Clearing the flag before or after the sound changes nothing, because OnBtnClickSound runs synchronously in this same frame and nothing between the two statements reads the flag. So the order the get branch used is as good as the one the others used.

For example, take a touch on an object named "btn_play" with touch available and allow_touch true. Today this runs the sound (if SOUND_STATUS is 0), sets allow_touch false, adds the touch effect, disables touch for 1f and schedules OnPlay in 0.5f. Under the new lines the outer condition passes, the play test matches, and the helper does the same five things with "OnPlay". A second touch in the same window now fails the outer condition, where before it failed every branch condition. Either way nothing happens.

OnPlay has the second copy. The branches for level 3, level 4 and level above 4 each call GameObject.Find("FingooModeSelection") twice and set level_Start on its s_fingooSelection. Only the level 3 copy carries the comment that explains why. I pull this into a second helper that finds the object once, sets the flag when the object exists, and carries that comment. The comment needs one adjustment. It used to say "the back press below", which only made sense inside the level 3 branch. In the level 4 and above-4 branches the relevant back press also comes after the flag, so "a later back press" is accurate for all three callers.

I considered merging the level 3, level 4 and above-4 branches, because they look nearly alike. They are not the same, though. Level 3 sets the flag, then does a conditional back press, then starts. Level 4 does an unconditional back press, sets the flag, does a second unconditional back press, then starts. Level above 4 does an unconditional back press, sets the flag, does a conditional back press, then starts. Merging them would change how many windows get popped, and the OnPlay comment spells that count out for level 5. So the branches stay separate and in their present order, and each only loses its inline lookup. With level 4 and FingooModeSelection present, the sequence is still back, flag, back, startLevel(4). With level 3 and MainScreen on the stack, it is still flag, then startLevel(3) with no extra back press.

OnEnable calls transform.FindChild("btn_get") three times and GetComponent<tk2dSpriteAnimator>() twice on the same child. I keep the child in a local Transform and the animator in a local variable. The six PlayerPrefs checks and their comment are unchanged, so with all flags at 1 or more the animator is still switched off. With any flag missing, which reads as 0, it keeps running.

Nothing that other code relies on changes. The public level and FreeCoins fields stay as they are, so the line in GameController that assigns popup.GetComponent<s_commonpopup>().level still compiles and has the same effect. OnClose, OnPlay and OnFreeCoins keep their names, which matters because they are called through Invoke by string. The new helpers are private and take only things already in use here: a GameObject, a string, and the GameController calls the file already makes.

There are a few edge cases. If FingooModeSelection is missing, the helper skips the flag, as the old guard did, and the later back presses and startLevel still run. If the get button has no animator, the local animator check does what the old null test did. OnDisable's lookup of mode_selection_other is a single guarded use, not part of the repeated patterns, so I leave it as it is.

A test should pin three things down. First, each button name leads to its own delayed action. Second, a second touch before the delay does nothing. Third, for levels 3, 4 and 5, with MainScreen on the stack and without it, the number of OnBackButtonPressed calls and the point at which level_Start becomes true are the same as before.

@@ -18,15 +18,17 @@
 		Gesture.onTouchDownE += onTouchDownE;
 		Gesture.onMouse1DownE += onTouchDownE;
 	
-		if(transform.FindChild("btn_get")!=null)
+		Transform getButton = transform.FindChild("btn_get");
+		if(getButton!=null)
 		{
 			// When all six stored flags are at least 1, the get button's animation is switched
 			// off; a flag that was never stored reads as 0, so the animation keeps running.
 			if(PlayerPrefs.GetInt("Video",0) >= 1 && PlayerPrefs.GetInt("Twitter_Tweet_mode",0) >= 1 && PlayerPrefs.GetInt("FacebookLike_mode",0) >= 1 && PlayerPrefs.GetInt("FacebookPost_mode",0) >= 1 && PlayerPrefs.GetInt("Twitter_Twitter_Follow_mode",0) >= 1 && PlayerPrefs.GetInt("Facebook_Invite_mode",0) >= 1)
 			{
-				if(transform.FindChild("btn_get").GetComponent<tk2dSpriteAnimator>() != null)
+				tk2dSpriteAnimator getAnimator = getButton.GetComponent<tk2dSpriteAnimator>();
+				if(getAnimator != null)
 				{
-					transform.FindChild("btn_get").GetComponent<tk2dSpriteAnimator>().enabled = false;
+					getAnimator.enabled = false;
 				}
 			}
 		}
@@ -49,43 +51,34 @@
 		// Names are matched with Contains, so any collider whose name includes the button name
 		// counts; allow_touch is cleared on the first match, so one popup queues at most one
 		// action.
-		if(Physics.Raycast(ray,out hit,20f) && GameController.instance.isTouchAvailable)
+		if(Physics.Raycast(ray,out hit,20f) && GameController.instance.isTouchAvailable && allow_touch == true)
 		{
-			if(hit.transform.name.Contains("btn_back") && allow_touch == true)
+			string buttonName = hit.transform.name;
+			if(buttonName.Contains("btn_back"))
 			{
-				if(Constants.SOUND_STATUS == 0)
-				{
-					GameController.instance.OnBtnClickSound();
-				}
-				
-				allow_touch = false;
-				GameController.instance.AddButtonTouchEffect(hit.transform.gameObject,0.5f);
-						GameController.instance.DisableTouchForDelay(1f, true);
-				Invoke("OnClose",(0.5f));
+				OnButtonTouched(hit.transform.gameObject,"OnClose");
 			}
-			else if(hit.transform.name.Contains("btn_play") && allow_touch == true)
+			else if(buttonName.Contains("btn_play"))
 			{
-				if(Constants.SOUND_STATUS == 0)
-				{
-					GameController.instance.OnBtnClickSound();
-				}
-				allow_touch = false;
-				GameController.instance.AddButtonTouchEffect(hit.transform.gameObject,0.5f);
-						GameController.instance.DisableTouchForDelay(1f, true);
-				Invoke("OnPlay",(0.5f));
+				OnButtonTouched(hit.transform.gameObject,"OnPlay");
 			}
-			else if(hit.transform.name.Contains("btn_get") && allow_touch == true)
+			else if(buttonName.Contains("btn_get"))
 			{
-				allow_touch = false;
-				if(Constants.SOUND_STATUS == 0)
-				{
-					GameController.instance.OnBtnClickSound();
-				}
-				GameController.instance.AddButtonTouchEffect(hit.transform.gameObject,0.5f);
-				GameController.instance.DisableTouchForDelay(1f, true);
-				Invoke("OnFreeCoins",(0.5f));
+				OnButtonTouched(hit.transform.gameObject,"OnFreeCoins");
 			}
 		}
+	}
+	
+	void OnButtonTouched(GameObject button, string action)
+	{
+		allow_touch = false;
+		if(Constants.SOUND_STATUS == 0)
+		{
+			GameController.instance.OnBtnClickSound();
+		}
+		GameController.instance.AddButtonTouchEffect(button,0.5f);
+		GameController.instance.DisableTouchForDelay(1f, true);
+		Invoke(action,(0.5f));
 	}
 	
 	void OnFreeCoins()
@@ -107,12 +100,7 @@
 		}
 		else if ( level ==3)
 		{
-			if(GameObject.Find("FingooModeSelection"))
-			{
-				// Setting level_Start stops s_fingooSelection.OnDisable from pushing the other
-				// mode selection window when the back press below closes that screen.
-				GameObject.Find("FingooModeSelection").GetComponent<s_fingooSelection>().level_Start = true;		
-			}
+			MarkFingooLevelStart();
 			if(!GameController.instance.getItemOnStack().Contains("MainScreen"))
 			{
 				GameController.instance.OnBackButtonPressed();
@@ -122,20 +110,14 @@
 		else if(level == 4)
 		{
 			GameController.instance.OnBackButtonPressed();
-			if(GameObject.Find("FingooModeSelection"))
-			{
-				GameObject.Find("FingooModeSelection").GetComponent<s_fingooSelection>().level_Start = true;	
-			}
+			MarkFingooLevelStart();
 			GameController.instance.OnBackButtonPressed();
 			Levelmanager.startLevel(level);
 		}
 		else if(level > 4)
 		{
 			GameController.instance.OnBackButtonPressed();
-			if(GameObject.Find("FingooModeSelection"))
-			{
-				GameObject.Find("FingooModeSelection").GetComponent<s_fingooSelection>().level_Start = true;
-			}
+			MarkFingooLevelStart();
 			if(!GameController.instance.getItemOnStack().Contains("MainScreen"))
 			{
 				GameController.instance.OnBackButtonPressed();
@@ -144,6 +126,17 @@
 		}
 	}
 	
+	void MarkFingooLevelStart()
+	{
+		// Setting level_Start stops s_fingooSelection.OnDisable from pushing the other
+		// mode selection window when a later back press closes that screen.
+		GameObject fingooSelection = GameObject.Find("FingooModeSelection");
+		if(fingooSelection)
+		{
+			fingooSelection.GetComponent<s_fingooSelection>().level_Start = true;
+		}
+	}
+	
 	void OnClose()
 	{
 		GameController.instance.OnBackButtonPressed();
